The bubble gun cannot be used again until every bubble it fired has died. If a bubble lingers, for example by drifting somewhere it never pops, the skill stays in its waiting stage. Opening it again does nothing until that bubble is gone. Designers want an optional cap on how long the gun waits before it counts the cycle as over and becomes ready again. Without a cap set, the gun should behave exactly as it does today, so existing prefabs and the component added in code are not affected.

The controller runs a small state machine driven by the private `stage` field. Stage 1 counts `toggle` up to `chargeInterval`. Stage 2 counts `toggle` up to `duration` while firing bubbles every `fireInterval`. When stage 2 ends, `toggle` goes back to 0 and `stage` becomes 3. In stage 3, each frame runs `CheckClose()`, which loops over `bulletPool` and returns false as soon as any `BubbleBall` reports `alive`. Only when none is alive does `Finish()` run, which calls `Close()` and sets `stage` to 0.

The weakness is that stage 3 has no exit except the death of every bubble. `Open()` only starts a new cycle when `stage == 0 && Fire()`. Because of the short-circuit, `Fire()` is not even called while the gun sits in stage 3, so the player gets no new cycle. The lifetime of the gun's cooldown therefore depends on the lifetime of the slowest bubble. That is outside this class's control and is probably decided by the bubble itself or by collisions. One stuck bubble means a skill that never comes back.

I want an optional upper bound on stage 3. I'll add a public float `recoverTimeout`. When it is greater than zero, stage 3 counts time, and once the count reaches the limit it calls `Finish()` even if bubbles are still alive. Zero or less means no limit. That is the field's default, so the gun keeps today's behaviour unless a designer sets the field. This matters because the gun is also built in code with `AddComponent<BubbleGunController>()`. There only field defaults apply, and that path must keep waiting for every bubble as before.

For the timer I can reuse `toggle`. It is already set to 0 on the same frame that `stage` becomes 3. Stage 3 does not use it now, and `Open()` resets it to 0 before charging starts again. A separate field would only duplicate state. The same `TimerController.deltaTime` that drives the other stages drives the count, so pauses or time scaling in that timer affect the timeout consistently with the rest of the skill.

Another fix the code seems to offer is to kill the lingering bubbles when the timeout hits. I'm not doing that. The pool members expose `alive`, `flag`, `damage` and `Reset(gun)`, but nothing that ends a bubble cleanly. Deactivating the GameObject from here might leave `alive` true, or skip whatever the bubble does when it pops. Leaving stray bubbles alone is safer, and it already works with the existing code. `FireCannon()` walks the pool and uses the first bubble with `alive` false. If a stray bubble is still out when the next volley starts, it is skipped, and if every bubble is out, that shot and its sound are skipped. The comment in `FireCannon()` should mention that a timeout makes this more likely, so the next person reading it understands why shots can go missing.

I also thought about putting the timeout into `LevelUp` with a base field, like `interval`, `fireInterval` and `damage`. But `LevelUp` overwrites its values from base fields. A new base field defaulting to 0 would silently wipe a `recoverTimeout` set on a prefab the first time the skill levels up. So `recoverTimeout` stays a plain tunable that `LevelUp` does not touch.

Order within stage 3 matters. `CheckClose()` is still checked first. If all bubbles are dead, the gun finishes as it does now, whatever the timer says. Only when some bubble is alive and `recoverTimeout > 0` does the timer advance and get compared with `>=`. The check happens after adding the frame's delta, so the gun finishes on the first frame the accumulated time reaches the limit, not one frame later.

Two examples. Say `recoverTimeout` is 0 and one bubble never dies. Today the gun stays in stage 3 indefinitely. With the new code the same happens, because the timer branch is gated on a positive timeout. Now say `recoverTimeout` is 5, frames are 1 second apart, and a bubble lingers. Stage 3 starts with `toggle` 0. After frames giving 1, 2, 3 and 4 it keeps waiting. On the fifth frame `toggle` is 5, which is at least 5, so `Finish()` sets `stage` to 0 and the next `Open()` can call `Fire()` and start charging. If the last bubble dies at 3 seconds, `CheckClose()` finishes the cycle on that frame exactly as it would today.

The class summary says stage 3 waits "until every bubble is dead". With this option that is only true when no timeout is set, so the summary needs to state both exits. The new field gets a comment that spells out its meaning and that zero or less means no limit.

A test should pin down four things. First, with the default timeout a live bubble keeps the gun in stage 3 for any length of time. Second, with a positive timeout the gun returns to idle on the frame the accumulated stage 3 time reaches the limit, and not earlier. Third, dead bubbles still end the cycle immediately, regardless of the timer. Fourth, after a timeout the next cycle fires into free pool slots and skips the slot still held by a live bubble.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Stages: 0 idle, 1 charging for chargeInterval, 2 firing bubbles for duration, 3 waiting until
-/// every bubble is dead, then back to 0.
+/// every bubble is dead (or until recoverTimeout runs out, when it is above 0), then back to 0.
 /// </summary>
 public class BubbleGunController : ShipSkill {
 	//-----
@@ -12,6 +12,11 @@
 	
 	public float duration = 3;
 	public float chargeInterval = 2;
+	
+	// Longest time stage 3 waits for the bubbles to die before the gun goes back to idle anyway.
+	// Bubbles still alive then keep flying and are simply not free for the next cycle.
+	// 0 or less waits with no limit.
+	public float recoverTimeout = 0;
 	
 	public int bulletPoolSize = 10;
 	public BubbleBall[] bulletPool;
@@ -100,7 +105,16 @@
 			}
 		}
 		else if (stage == 3) {
-			if (CheckClose()) Finish();
+			// toggle was reset to 0 when stage became 3, so it counts the time spent waiting here.
+			if (CheckClose()) {
+				Finish();
+			}
+			else if (recoverTimeout > 0) {
+				toggle += TimerController.deltaTime;
+				if (toggle >= recoverTimeout) {
+					Finish();
+				}
+			}
 		}
 	}
 	//-----
@@ -135,7 +149,8 @@
 	
 	private void FireCannon () {
 		for (int i = 0; i < bulletPool.Length; i++) {
-			// If all bubbles are alive the shot is skipped, sound included.
+			// If all bubbles are alive the shot is skipped, sound included. After a recoverTimeout
+			// some bubbles of the last cycle may still be alive, so fewer slots may be free.
 			if (!bulletPool[i].alive) {
 				AudioManager.Instance().PlaySFX(bubbleClip);
 				bulletPool[i].Reset(gun);
